An arrow created with DirectionalArrow ignores everything asked of it until its shape has loaded. A line given in that time is dropped, so the shape arrives unplaced. Hiding or showing the arrow is forgotten too. ValidLength stays false however long the line is, so a proper drag can be refused just because artwork is late.

Requests made while the shape is loading should take effect when it arrives, with the latest one winning. ValidLength should answer for the last line given, loaded or not. Visible should still read false until the shape is there, and behaviour after loading should not change.

The arrow's shape is requested in Init and delivered later through onArrowLoad. Between those two moments mArrowShape is null, and the class treats that as a reason to do nothing. SetStartAndEnd returns on its first line, the Visible setter skips its assignment, and onArrowLoad only stores the shape. Whatever a caller asks for in the gap is lost, and nothing tells the caller so.

The loss shows up in two ways. The first is on screen: a shape that arrives after a line was set keeps whatever placement it was created with until someone calls SetStartAndEnd again. For an arrow that follows the pointer, the next update probably hides this. For an arrow placed once it does not. CombatActionNode also assigns Visible on its end arrow, and if that assignment says false while the shape is loading, the shape later turns up in its default state, which may well be visible.

The second is in the rules of the game. ValidLength is backed by mValidLength, which is only written after the null check in SetStartAndEnd. Ship and CombatActionNode both test ValidLength before acting on a drag. Whether a drag is long enough is a question about two points, yet today the answer also depends on whether a piece of artwork has finished loading.

Take start (0,0) and end (200,0) with the shape still loading. At present SetStartAndEnd returns immediately, mValidLength keeps its initial false, and on arrival the shape is stored and nothing else happens. With the new behaviour the length is 200, which is not below the 150 minimum, so ValidLength is true straight away. When the shape arrives it gets full white and is drawn along that line, with a width of 200 times the default ratio of 0.5, which is 100.

So I separate what the caller wants from the drawing of it. SetStartAndEnd records both points, judges the length, and draws only if there is a shape to draw with. The drawing moves into a private DrawLine that works from the recorded points, and onArrowLoad calls the same method. There is then one path for colour, clamping and width, and a late line cannot look different from one set after loading.

A smaller option is to keep the early return, stash the two points before it, and replay SetStartAndEnd from onArrowLoad. That places the arrow correctly but leaves ValidLength false during loading, which is the half that affects play. Queuing each call and replaying them all is the other extreme. Only the last line matters, so a pair of vectors and a flag saying that a line exists are enough, and since Vector2 is a value type the recorded points cannot change under us.

Visibility needs a little more care, because not asking is different from asking for false. If I held a plain bool I would have to pick a default and force it on every arriving shape, which could change arrows whose callers never touch Visible. A nullable bool keeps the third state: with no request, the shape stays exactly as it arrives. The getter stays as it is and reads false until there is a shape, because nothing is on screen before then.

Order matters on arrival. I draw the line first and apply the visibility request second, so a shape that arrives hidden and has been asked to show is already in place when it appears. If the shape is delivered immediately from within Init, no line or visibility has been requested on a fresh arrow, so both steps are skipped and later calls work directly on the shape as they do now.

Disposal needs an explicit check. Today a call to SetStartAndEnd after Dispose has no effect because the shape is null, and that includes leaving ValidLength alone. Once a null shape no longer stops the method, that protection would vanish, so I return early on IsDisposed instead. onArrowLoad already releases a shape that arrives after disposal before it reaches the catch-up steps, so nothing held can be applied to it.

The length rule itself must not move. The present test marks anything below MIN_LENGTH invalid, so exactly 150 counts as valid, and comparing with greater-or-equal keeps it that way. For a line of 100, dullUnderMinLength still decides whether the shape goes to 0.3 alpha or keeps its colour. A line from (0,0) to (400,0) is valid at once and is still drawn only to (300,0) with a width of 150.

One timing detail deserves a comment next to the public fields. dullUnderMinLength and widthToHeightRatio are read when the line is drawn, and for a line set early that is now the moment of arrival. A value changed between the two is therefore the one used. CombatActionNode gives its end arrow a ratio of 1 and turns dulling off, and both settings will be honoured on arrival. The header comment also has to change, since it says SetStartAndEnd does nothing before the shape arrives.

Tests should hold the shape back and deliver it by hand. They should pin that a 200-unit line reads as valid before delivery and is drawn on delivery, that the later of two early lines wins, and that Visible set to false early leaves the delivered shape hidden while an untouched Visible leaves it alone. Lengths just under 150 and exactly 150 belong there as well, as does a line set after Dispose, which must leave ValidLength as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows an arrow shape stretched between two points. The shape, with or without a tail, is
  * requested in Init on the shipsbot layer and arrives through onArrowLoad. Until it arrives,
- * Visible reads false and SetStartAndEnd does nothing.
+ * Visible reads false, and the last line and visibility asked for are kept and applied on arrival.
+ * ValidLength does not wait for the shape.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,22 @@
 	private static Logger log = Log.GetLoggerForClass (typeof(DirectionalArrow));
 	private GfxShape mArrowShape = null;
 
+    // Judged from the last line passed to SetStartAndEnd, whether or not the shape has arrived.
     public bool ValidLength { get { return mValidLength; } }
 
     bool mValidLength = false;
     private const float MIN_LENGTH = 150f;
     private const float MAX_LENGTH = 300f;
+    // Both are read when the line is drawn. For a line set before the shape arrives, that is on arrival.
     public bool dullUnderMinLength = true;
     public float widthToHeightRatio = 0.5f;
+
+    // What callers last asked for, kept so that a shape arriving later can be brought up to date.
+    // mRequestedVisible stays null until Visible is set, and the shape's own visibility is then left alone.
+    private Vector2 mLineStart;
+    private Vector2 mLineEnd;
+    private bool mHasLine = false;
+    private bool? mRequestedVisible = null;
 
 	public void Init(bool tail = true){
 
@@ -54,14 +64,25 @@
 		}
 		log.Info("OnArrowLoaded");
 		mArrowShape = shape;
+
+		// Catch up with what was asked for while the shape was loading. The line goes first, so
+		// that the arrow is in place before it is shown.
+		if( mHasLine ){
+			DrawLine();
+		}
+		if( mRequestedVisible.HasValue ){
+			mArrowShape.Visible = mRequestedVisible.Value;
+		}
 		
 	}
 
     public bool Visible
     {
+        // Reads false until the shape arrives, even if true has been requested.
         get { return mArrowShape != null && mArrowShape.Visible; }
         set
         {
+            mRequestedVisible = value;
             if (mArrowShape != null)
             {
                 mArrowShape.Visible = value;
@@ -71,20 +92,32 @@
 
 	public void SetStartAndEnd( Vector2 start, Vector2 end )
 	{
-		if( mArrowShape == null ) return;
+		if( IsDisposed ) return;
+		mLineStart = start;
+		mLineEnd = end;
+		mHasLine = true;
+		// Below 150 units the arrow is marked invalid, whether or not there is a shape to draw yet.
+		mValidLength = (end-start).magnitude >= MIN_LENGTH;
+
+		if( mArrowShape != null ){
+			DrawLine();
+		}
+	}
+
+	// Draws the last requested line. Only call this once the shape has arrived.
+	private void DrawLine()
+	{
+		Vector2 start = mLineStart;
+		Vector2 end = mLineEnd;
 		Vector2 lineDiff = end-start;
 
 		float magnitude = lineDiff.magnitude;
-		// Below 150 units the arrow is marked invalid. If dullUnderMinLength is set it is drawn at
-		// 30% alpha; otherwise it keeps whatever color it had.
-		if(magnitude < MIN_LENGTH){
-			if(dullUnderMinLength){
-				mArrowShape.Color = new Color(1,1,1,0.3f);
-			}
-            mValidLength = false;
-		}else{
+		// An invalid arrow is drawn at 30% alpha if dullUnderMinLength is set; otherwise it keeps
+		// whatever color it had.
+		if( mValidLength ){
 			mArrowShape.Color = new Color(1,1,1,1);
-            mValidLength = true;
+		}else if( dullUnderMinLength ){
+			mArrowShape.Color = new Color(1,1,1,0.3f);
 		}
 		
 		// Longer lines are clamped to 300 along the same direction: start (0,0) to end (400,0)
